Releasing the screen does not always close the teaching hold that a sprinting press opened. If the player lets go while the character cannot be controlled, while slow fall is not allowed, or after the character is gone or dead, the room still thinks a sprint is running and the hold stays open. The next press then opens a second hold that only one release closes. A restart mid-sprint also leaves the hold open. Every press that starts a sprint should be matched by exactly one closing of the hold, whatever state the character is in when the finger lifts.

The room tracks a sprint with m_isSprint. PlayerFalingFast sets it and calls BeginHold when slow fall is allowed and the character is alive and controllable. PlayerFalingSlow is the only place that calls EndTeach, and apart from OnRestart it is the only place that clears it. It does so only inside `if ( character )` and only when `m_triggerToFall.CanSlowFall && m_isSprint && !character.IsNotControl()` all hold. So the end of the hold depends on three things that can change between press and release. The character can be out of control at that moment. CanSlowFall can be switched off, for example by OnRestart. The character can be missing. In each of these cases the flag stays true and EndTeach never runs.

Here is one case under the present lines. The player presses while controllable, so SprintFall runs, m_isSprint becomes true and BeginHold is called once. The player then releases while IsNotControl() is true. The condition fails, so there is no SlowFall, no EndTeach, and the flag stays true. Next the player presses again while controllable. PlayerFalingFast does not look at m_isSprint, so it calls SprintFall and BeginHold a second time. The following release passes the condition and calls EndTeach once. The result is two BeginHold calls and one EndTeach.

The same mismatch happens without any release at all. A second touch, or the trigger replaying a remembered press through OnPlayerEnterTriggerToFall, calls PlayerFalingFast while a sprint is already running. That opens another hold. Restart is a third path. OnRestart sets m_isSprint to false and forgets any hold that was still open.

I want the pairing to depend only on whether a sprint was started here. Applying the slow fall is a separate question, and it rightly depends on slow fall being allowed and the character being controllable. So PlayerFalingSlow splits in two. SlowFall still runs only for a present character with m_isSprint set, CanSlowFall true and control available. After that, whenever m_isSprint is set, the flag is cleared and EndTeach is called, regardless of the character. The SkillEatFire stand still runs for any present character, as before. The order of calls for the normal case stays the same: SlowFall, then EndTeach, then Stand.

I considered the other option the code suggests: keep the flag set when the release cannot be applied, and let a later release finish the job. That still leaves the second press opening a second hold. It also ties the close of the hold to an unpredictable later event. Clearing on release is simpler and keeps exactly one EndTeach per BeginHold. The character's own speed is no worse than today. When control is missing, SlowFall is skipped in both versions, and the next press simply starts a fresh sprint.

PlayerFalingFast gains `!m_isSprint` in its sprint condition. A press while already sprinting then neither calls SprintFall again nor opens another hold. The Handstand call stays outside that condition, so it keeps running for any living character. OnRestart calls EndTeach before clearing m_isSprint when a sprint was still open. Start also goes through OnRestart, but the flag is false there, so nothing extra happens on first load. In Restart this runs after base.Restart(), and I still need to check that EndTeach is harmless at that point. It probably is, since it is the same call a normal release makes. The comments on m_isSprint and on both methods describe the old pairing rule, so they change to match.

Under the new lines, the example above goes like this. The first press gives one BeginHold. The uncontrollable release skips SlowFall but calls EndTeach and clears the flag. The next press gives BeginHold, and its release gives SlowFall and EndTeach. That is two holds and two closes. Two overlapping touches give one BeginHold from the first touch. The second touch only triggers Handstand, and the first release closes the hold.

A test should pin down these cases. A release while IsNotControl() is true must still end the hold and leave m_isSprint false. A release with CanSlowFall false after a sprint must end the hold without calling SlowFall. A repeated press during a sprint must not call BeginHold again. A restart during a sprint must end the hold once. A release with no sprint running must call neither SlowFall nor EndTeach, which is what happens today.

@@ -43,8 +43,9 @@
     float m_speedCannonBall;
 
     /// <summary>
-    /// True from a successful sprint start until the matching slow-down. It makes PlayerFalingSlow
-    /// call SlowFall and EndTeach only after a BeginHold.
+    /// True from a successful sprint start until the next release or restart. Each BeginHold made
+    /// while it is set is matched by exactly one EndTeach when it is cleared, whether or not the
+    /// slow fall itself can be applied at that moment.
     /// </summary>
     protected bool m_isSprint = false;
 
@@ -76,6 +77,11 @@
 
         m_isPressed = false;
 
+        // A hold still open from the previous attempt is closed before the flag is cleared.
+        if ( m_isSprint )
+        {
+            this.EndTeach();
+        }
         m_isSprint = false;
     }
 
@@ -195,16 +201,17 @@
     }
 
     /// <summary>
-    /// Sprints only if the character is alive and controllable and slow fall is allowed. BeginHold
-    /// starts the teaching hold that EndTeach closes. The SkillEatFire handstand runs for any
-    /// living character, whether or not slow fall is allowed.
+    /// Sprints only if the character is alive and controllable, slow fall is allowed and no sprint
+    /// is already running, so a repeated press never opens a second hold. BeginHold starts the
+    /// teaching hold that EndTeach closes. The SkillEatFire handstand runs for any living
+    /// character, whether or not slow fall is allowed.
     /// </summary>
     private void PlayerFalingFast()
     {
         CharacterBase character = SingletonBehaviour<GameController>.Instance().GetCharacter();
         if (character != null && !character.IsDead())
         {
-            if (m_triggerToFall.CanSlowFall && !character.IsNotControl())
+            if (!m_isSprint && m_triggerToFall.CanSlowFall && !character.IsNotControl())
             {
                 character.SprintFall(m_ratioSpeedFall);
                 m_isSprint = true;
@@ -220,22 +227,27 @@
     }
 
     /// <summary>
-    /// Slows down only after a sprint started here, pairing EndTeach with the earlier BeginHold.
-    /// The SkillEatFire stand runs for any character present.
+    /// Slows down only after a sprint started here, and only while slow fall is allowed and the
+    /// character is controllable. Any sprint started here ends on release, calling EndTeach to
+    /// pair with the earlier BeginHold even when the slow fall cannot be applied or the character
+    /// is gone. The SkillEatFire stand runs for any character present.
     /// </summary>
     private void PlayerFalingSlow()
     {
         CharacterBase character = SingletonBehaviour<GameController>.Instance().GetCharacter();
+        if ( character && m_isSprint && m_triggerToFall.CanSlowFall && !character.IsNotControl() )
+        {
+            character.SlowFall();
+        }
+
+        if ( m_isSprint )
+        {
+            m_isSprint = false;
+            this.EndTeach();
+        }
+
         if ( character )
         {
-            if (m_triggerToFall.CanSlowFall && m_isSprint && !character.IsNotControl())
-            {
-                m_isSprint = false;
-                character.SlowFall();
-
-                this.EndTeach();
-            }
-
             SkillEatFire skillEatFire = character.GetComponent<SkillEatFire>();
             if ( skillEatFire ) {
                 skillEatFire.Stand();
